The test helper can only start the game on a brand-new save. When `prefs` is left out it makes a temporary save file in a random place and never tells the test where it is. So a test cannot quit the game and start it again on what it just saved, which is how progress, ranks and unlocks are checked across launches. It also cannot read what the game wrote to disk.

Tests need a way to relaunch on the last start's save, into any scene or straight into a battle, and a way to read that saved text. The temporary save files each start leaves behind should also stop piling up in the temp directory.

Today `Start` sets `PLAYERPREFS_PATH` to the passed `prefs`, or to a new `Path.GetTempPath()` file named by a fresh `Guid`. It sets `http_proxy` to the passed `proxy` or `NoServer`. Then it resets the engine and the library flags, optionally writes a save through the game's own code, clears `SaveLoad`'s private `Initialized` flag and loads the scene. The chosen paths are only stored in environment variables and are never kept in the class. A test that called `Start("title")` has no handle on the file the game is writing to. A second `Start` without `prefs` invents a new path, so nothing saved in the first run is read. The `prefs` parameter exists, but the only way to use it is to manage your own file by hand.

That makes "play, quit, relaunch, check" tests awkward, and they are exactly the tests the `save` action cannot cover. The `save` action writes a save up front through `SaveLoad`. It cannot show that what the game saves during play is what it reads back on the next launch. The same gap hides the file's contents: a test cannot assert on what was written without guessing the path.

I want the helper to remember the path and the proxy of the last start, and to offer a relaunch that reuses both. The simplest faithful relaunch is to call `Start` again with that path and proxy and no `save` action. That still resets the engine, `Library.FirstOpenOk` and the voice flag, just as a real cold start would. It also still clears `Initialized`, so the new scene reads the file fresh rather than trusting in-memory state. I prefer this to a separate code path, because every other reset `Start` does keeps applying to relaunches without being duplicated. Since `Start` changes the whole output writer, `Output` after a relaunch holds only the relaunch's text, which is what a test checking the second launch wants.

For battles, `Battle` currently starts "title" and polls `Lit()` inline. A relaunch straight into battle needs the same polling, so I pull the loop into one private helper that both the existing `Battle` and the new relaunch share. `Battle`'s signature and return value stay as they are. Existing calls like `string lit = Game.Battle();` keep getting the first lit stance button within 20 s.

The leftover temp files are the other side of the same bookkeeping. Once the class knows which file it made itself, it can delete it when a later start leaves it behind. The rule I settle on: remember the path only when `Start` generated it (`prefs == null`). On each start, if a remembered file exists and the new path differs from it, delete it and forget it. A relaunch passes the remembered path as `prefs`, so the paths match and nothing is deleted. The file also stays remembered, because the forget-and-replace only happens on a mismatch. A file the caller passes in is never remembered and so never deleted. The last test's file still remains after the run, which is acceptable. The deletion happens before `Engine.Reset()`. It probably holds no open handle on the old file, but that still has to be checked.

Example: `Start("title")` picks, say, `/tmp/a.json`; `Prefs` becomes that path. Under the present lines, a following `Start("titleStart")` picks `/tmp/b.json` and starts on an empty save, and `/tmp/a.json` stays in the temp directory for good. Under the new lines, `Restart("titleStart")` calls `Start("titleStart", null, "/tmp/a.json", NoServer)`. Since `a.json` equals the remembered file, it is kept and the scene loads whatever the first run saved. A later plain `Start("title")` picks `/tmp/c.json`, sees that the remembered `a.json` differs, deletes it and remembers `c.json` instead.

Edge cases: relaunching before any start has no save to reuse, so it throws `InvalidOperationException` instead of quietly starting on a null path. Reading the saved text before the game has written anything returns null, since `File.Exists` is false for a missing file and also for a null path. A test that passed its own `proxy` keeps that proxy across the relaunch, so a ranking-server stub stays in place. A test that passed its own `prefs` can also relaunch, and its file is never touched.

Besides the new members, the header comment and the comment on `Start`'s temp-file line must change. Both currently promise only fresh saves. The `NoServer` comment still holds, because the stored proxy is still `NoServer` when none is given. Nothing a caller passes today behaves differently: `Start`, `Run`, `Until`, `Obj`, `Get`, `SpriteOf`, `Battle`, `Lit` and `Output` keep their names and results.

A test should pin down three things. First, after a save made through play, `Restart` brings up a scene that reads it, for example a rank or name set before the relaunch shows again. Second, the saved text is non-null after the game saves. Third, a fresh `Start` after a relaunch no longer finds the earlier generated file on disk, while a caller-supplied prefs file survives.

@@ -1,4 +1,5 @@
-// Test helper: starts the game as host/ does (its scenes, its commands) on a fresh engine and a fresh save.
+// Test helper: starts the game as host/ does (its scenes, its commands) on a fresh engine and a fresh save,
+// or relaunches it on a fresh engine but the save the last start used.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,16 +14,32 @@
     static StringWriter output = new StringWriter();
     public static string Output => output.ToString();
     public static string NoServer = "http://127.0.0.1:9";
+    // The prefs file the last start used, and the proxy it was given; Restart starts again on both.
+    public static string Prefs { get; private set; }
+    static string proxyUsed;
+    // The prefs file Start made itself (null when the caller passed one); deleted when a later start
+    // leaves it, so temporary saves do not pile up.
+    static string madePrefs;
 
     // A new start of the game; `save` makes the save file first, through the game's own save code.
     public static void Start(string scene, Action save = null, string prefs = null, string proxy = null)
     {
         // Each start gets its own temporary prefs file unless one is passed, so no save carries
-        // over from an earlier test.
-        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+        // over from an earlier test; the temporary file of an earlier start is deleted once a start
+        // moves to another file.
+        string path = prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        if (madePrefs != null && madePrefs != path)
+        {
+            if (File.Exists(madePrefs)) File.Delete(madePrefs);
+            madePrefs = null;
+        }
+        if (prefs == null) madePrefs = path;
+        Prefs = path;
+        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", path);
         // Web requests go to NoServer unless a proxy is given, so no test reaches a ranking server
         // by accident.
-        Environment.SetEnvironmentVariable("http_proxy", proxy ?? NoServer);
+        proxyUsed = proxy ?? NoServer;
+        Environment.SetEnvironmentVariable("http_proxy", proxyUsed);
         Engine.Reset();
         Library.FirstOpenOk = false;
         samuraiLib.setVoiceFeaver(false);
@@ -40,6 +57,17 @@
         Scenes.Register();
         Engine.Load(scene);
     }
+
+    // A relaunch of the game: a fresh engine, but the prefs file and the proxy of the last start
+    // stay, so the new scene reads whatever the game saved before.
+    public static void Restart(string scene)
+    {
+        if (Prefs == null) throw new InvalidOperationException("Restart before any Start");
+        Start(scene, null, Prefs, proxyUsed);
+    }
+
+    // The text of the prefs file as the game last wrote it; null while nothing has been saved.
+    public static string Saved => File.Exists(Prefs) ? File.ReadAllText(Prefs) : null;
 
     public static void Run(params string[] commands)
     {
@@ -68,6 +96,18 @@
     public static string Battle(Action save = null)
     {
         Start("title", save);
+        return FirstLit();
+    }
+
+    // The battle scene after a relaunch on the last start's save, up to the first lit stance button.
+    public static string RestartBattle()
+    {
+        Restart("title");
+        return FirstLit();
+    }
+
+    static string FirstLit()
+    {
         string lit = null;
         // The lambda stores the lit button in lit on the frame it is found.
         Until(() => (lit = Lit()) != null, 20);
